Code that only needs to know when initialisation has finished, whichever way it went, has to attach one handler for success and another for failure. The two kinds of event args share no type beyond EventArgs, so a common handler must test types just to reach the TLCM interface.

Please make it possible to attach a single handler that hears either outcome, can read the interface directly and can tell success from failure even when the response or error is null. The emptiness check must count that handler too. Existing success and failure handlers must keep receiving exactly what they receive now.

The two callbacks are each tied to one handler. InitialisationSuccess invokes InitialisationSuccessHandler with InitialisationSuccessEventArgs, and InitialisationFailure invokes InitialisationFailureHandler with InitialisationFailureEventArgs. Nothing ties the two outcomes together, although from a caller's side they are the two possible ends of one operation.

The args types show the same split. Each derives directly from EventArgs, and each declares its own tlcmInterface field and its own TlcmInterface property. A method that serves both handlers therefore has to take plain EventArgs and test the runtime type before it can read the interface, even though both objects carry it. The binding job tests do this already: they attach one recording method to both handlers and then assert the concrete type of each item.

I want a third handler that is raised for both outcomes, with an args type that holds what they have in common. The natural shape is an abstract InitialisationCompletedEventArgs holding TlcmInterface, with the two existing args types deriving from it. The duplicated field and property then move into the base, and the payloads, Error and Response, stay where they are. The existing public constructors keep their parameters, so anyone who builds these args sees no difference.

The base also needs a way to say which outcome happened. Checking whether Error is null looks tempting, but the failure callback passes null arguments through unchanged, so a failure with a null error is a legitimate object here. The rule tests call both callbacks with two nulls. I therefore give the base an abstract Succeeded property, which the failure type answers with false and the success type with true, without looking at the payload.

One alternative is to leave the types alone and have callers attach the same lambda twice. That is what they can do today, and it leaves both the type test and the risk of forgetting one of the two handlers. Another is to expose a task that completes with the outcome. That raises questions this class does not answer now, such as what a second callback means and whether a pending awaiter counts as an attached listener. A handler fits the existing pattern and behaves like its neighbours.

Order and identity matter when both a specific handler and the completion handler are attached. I raise the specific one first and the completion one second, with the same args instance. I put that rule in one small generic helper, RaiseOutcome, so that the success and failure paths cannot drift apart. It is constrained to the new base type, which lets the same object go to both delegates without a cast.

The helper takes an args object that is already built, so one is now created even when nobody is attached. At present the null-conditional call skips that construction. The args constructors only store references, so the extra object has no observable effect, and it costs one small allocation per callback. I prefer that to repeating a null test on two handlers in each callback. With no handlers, still nothing is raised and nothing throws.

If a specific handler throws, the exception leaves the callback and the completion handler does not run. That is how a multicast delegate already behaves when an earlier subscriber throws, so I leave it and do not swallow anything. The completion field is read after the specific handler returns, so a completion handler attached or detached inside that specific handler takes effect for the same callback.

The emptiness check has to change along with this. __IsEmpty looks at only the success and failure fields, so an implementor with just a completion handler would report itself empty. Code that uses the answer probably decides from it whether the listener can be released, and a wrong true there could silently cut off the only subscriber. It must be true only when all three fields are null. For anyone who never touches the new field the answer is the same as before.

Take a failure callback with an interface tlcm and an error, where the caller has attached only a success handler. At present InitialisationFailureHandler is null, so nothing is raised and the caller never learns that initialisation ended. With a completion handler attached instead, it receives an InitialisationFailureEventArgs whose TlcmInterface is tlcm and whose Succeeded is false. If the callback is given two nulls, TlcmInterface and Error are both null, and Succeeded is still false.

Existing subscribers should notice nothing. The success and failure fields keep their names and delegate types, so attaching with += compiles as before. The objects delivered are still exactly InitialisationSuccessEventArgs and InitialisationFailureEventArgs, so an exact type assertion holds. TlcmInterface is now inherited, but it reads the same from either type. If a public class elsewhere should offer the completion handler as an event of its own, that is separate wiring and still has to be checked.

Tests should attach only a completion handler, fire each callback once and check the sender, the interface and Succeeded, including a run with null arguments. Another should attach a specific handler and the completion handler together and check that both get the same instance, specific first. A last one should check that __IsEmpty is false with only the completion handler attached and true again once it is detached.

@@ -2,7 +2,8 @@
  * Turns the Java initialisation listener's callbacks into .NET events. The implementor is a
  * managed peer of a registered Java class. When Java calls its success or failure method, it wraps
  * the interface and the response or error in event args and raises the matching handler with the
- * stored sender. __IsEmpty reports whether neither handler is attached.
+ * stored sender, then the completion handler, which hears both outcomes. __IsEmpty reports whether
+ * no handler at all is attached.
  */
 using System;
 using Android.Runtime;
@@ -10,39 +11,55 @@
 
 namespace Com.Caldeza.MobileEnablement.TlcmFeature
 {
-    public class InitialisationFailureEventArgs : EventArgs
+    /// <summary>
+    /// The common part of both outcomes. Succeeded tells them apart. A null response or error does
+    /// not, because the callbacks pass null arguments through.
+    /// </summary>
+    public abstract class InitialisationCompletedEventArgs : EventArgs
     {
         private ICaldezaTLCMInterface tlcmInterface;
-        private VTLError error;
 
-        public InitialisationFailureEventArgs(ICaldezaTLCMInterface tlcmInterface, VTLError error)
+        protected InitialisationCompletedEventArgs(ICaldezaTLCMInterface tlcmInterface)
         {
             this.tlcmInterface = tlcmInterface;
-            this.error = error;
         }
 
         public ICaldezaTLCMInterface TlcmInterface => tlcmInterface;
 
+        public abstract bool Succeeded { get; }
+    }
+
+    public class InitialisationFailureEventArgs : InitialisationCompletedEventArgs
+    {
+        private VTLError error;
+
+        public InitialisationFailureEventArgs(ICaldezaTLCMInterface tlcmInterface, VTLError error)
+            : base(tlcmInterface)
+        {
+            this.error = error;
+        }
+
         public VTLError Error => error;
+
+        public override bool Succeeded => false;
     }
 }
 
 namespace Com.Caldeza.MobileEnablement.TlcmFeature
 {
-    public class InitialisationSuccessEventArgs : EventArgs
+    public class InitialisationSuccessEventArgs : InitialisationCompletedEventArgs
     {
-        private ICaldezaTLCMInterface tlcmInterface;
         private VTLInitResponse response;
 
         public InitialisationSuccessEventArgs(ICaldezaTLCMInterface tlcmInterface, VTLInitResponse response)
+            : base(tlcmInterface)
         {
-            this.tlcmInterface = tlcmInterface;
             this.response = response;
         }
 
-        public ICaldezaTLCMInterface TlcmInterface => tlcmInterface;
+        public VTLInitResponse Response => response;
 
-        public VTLInitResponse Response => response;
+        public override bool Succeeded => true;
     }
 }
 
@@ -80,28 +97,43 @@
 
         public void InitialisationFailure(ICaldezaTLCMInterface? tlcmInterface, VTLError? error)
         {
-            // If no handler is attached, the callback does nothing. Null arguments are passed
-            // through into the event args unchanged.
-            InitialisationFailureHandler?.Invoke(sender,
+            // If no handler is attached, nothing is raised. Null arguments are passed through
+            // into the event args unchanged.
+            RaiseOutcome(InitialisationFailureHandler,
                 new InitialisationFailureEventArgs(tlcmInterface, error));
         }
 
         public void InitialisationSuccess(ICaldezaTLCMInterface? tlcmInterface, VTLInitResponse? response)
         {
-            InitialisationSuccessHandler?.Invoke(sender,
+            RaiseOutcome(InitialisationSuccessHandler,
                 new InitialisationSuccessEventArgs(tlcmInterface, response));
         }
 
+        /// <summary>
+        /// Raises the handler for one outcome and then the completion handler, both with the same
+        /// args instance.
+        /// </summary>
+        private void RaiseOutcome<TArgs>(EventHandler<TArgs> outcomeHandler, TArgs args)
+            where TArgs : InitialisationCompletedEventArgs
+        {
+            outcomeHandler?.Invoke(sender, args);
+            InitialisationCompletedHandler?.Invoke(sender, args);
+        }
+
+        // Raised for success and failure alike, after the handler for that outcome.
+        public EventHandler<InitialisationCompletedEventArgs> InitialisationCompletedHandler;
         public EventHandler<InitialisationFailureEventArgs> InitialisationFailureHandler;
         public EventHandler<InitialisationSuccessEventArgs> InitialisationSuccessHandler;
 
         /// <summary>
-        /// This is true only when both handlers are null. One attached handler, success or failure,
-        /// makes it false.
+        /// This is true only when all three handlers are null. One attached handler, success,
+        /// failure or completion, makes it false.
         /// </summary>
         internal static bool __IsEmpty(IVTLInitialisationListenerImplementor value)
         {
-            return value.InitialisationFailureHandler == null && value.InitialisationSuccessHandler == null;
+            return value.InitialisationFailureHandler == null
+                && value.InitialisationSuccessHandler == null
+                && value.InitialisationCompletedHandler == null;
         }
     }
 }
